Card has two nested comparer classes, one ordering by value and one by color, that are the same class apart from the field they read. Collapse them into a single comparer. The shared valueComparer and colorComparer instances must keep their names and give exactly the same results.

Today the card defines ValueComparer and ColorComparer. Each derives from Comparer<Card>, and each Compare override returns the difference of one integer field of the two cards: x.Value - y.Value in one, x.color - y.color in the other. The two public statics, valueComparer and colorComparer, hold one instance of each. The only real difference between the classes is which field they subtract. A third ordering, or a fix to how they compare, would have to be written twice. The overflow comment also sits on only one of them, although it applies to both.

I want one nested comparer that takes the key to compare as a Func<Card, int> and subtracts key(x) - key(y). The two statics then become instances of it, built with c => c.Value and c => c.color. Func and lambdas need nothing beyond the System namespace that is already imported. I am not switching to Comparer<Card>.Create. This code probably runs on a Unity-era runtime where that factory may not exist, and the constructor approach works anywhere. I also keep plain subtraction rather than moving to int.CompareTo. Callers such as the run goal sort with valueComparer, and this is a refactor, so the returned numbers themselves should not change. The overflow note becomes a single comment on the shared Compare, now covering both keys.

The public surface stays as it is. valueComparer and colorComparer keep their names and their IComparer<Card> type. The nested classes were private, so nothing outside depends on them. Null handling is unchanged: a null card throws NullReferenceException when the key is read, just as the field access threw before. The non-generic Compare inherited from Comparer<Card> behaves as it did. A test should check that sorting a mixed hand with valueComparer still puts the skip first, then the wild card, then the value cards in order. It should also check that colorComparer orders by color.

For example, valueComparer comparing a Value 7 card with a skip (Value -1) returns 7 - (-1) = 8 both now and afterwards. colorComparer comparing color 5 with color 1 returns 4 in both versions.

@@ -43,29 +43,28 @@
         /// </summary>
         public string PlayerIdOwner;
 
-        class ValueComparer : Comparer<Card>
+        class KeyComparer : Comparer<Card>
         {
+            readonly Func<Card, int> key;
+
+            public KeyComparer(Func<Card, int> key)
+            {
+                this.key = key;
+            }
+
             public override int Compare(Card x, Card y)
             {
-                // Plain subtraction of card values. This cannot overflow, because values only
-                // range from -1 to 12.
-                return x.Value - y.Value;
-            }
-        }
-
-        class ColorComparer : Comparer<Card>
-        {
-            public override int Compare(Card x, Card y)
-            {
-                return x.color - y.color;
+                // Plain subtraction of the keys. This cannot overflow, because card values only
+                // range from -1 to 12 and colors are small numbers too.
+                return key(x) - key(y);
             }
         }
 
         /// <summary>
         /// Shared comparer instances that order cards by Value or by color, ascending.
         /// </summary>
-        public static IComparer<Card> valueComparer = new ValueComparer();
-        public static IComparer<Card> colorComparer = new ColorComparer();
+        public static IComparer<Card> valueComparer = new KeyComparer(c => c.Value);
+        public static IComparer<Card> colorComparer = new KeyComparer(c => c.color);
 
         public Card()
         {
